When one of the legendary cache checks fails on a dedicated server, the report gives only a count, such as how many caches lie too near, in a loaded zone, too low or on the wrong land. Nobody can tell which legendary is at fault without repeating a long run. Failures and report rows should name the legendaries concerned and show what was measured, for the boss gate, the far caches and the chest rolls. Two texts also mislead: one speaks of every boss having fallen, the other of caches under water that may stand just above it. Pass and fail conditions stay the same.

The cache checks already decide the right things, but they discard the evidence as they go. In the far-cache check each spot is compared with the player, the loaded zones, the water and its home, and all that survives is the nearest distance and four integers: `far`, `unloaded`, `dry` and `right`. The failure text then subtracts one of them from `count`. The id, the distance and the home are all in hand when the comparison is made, and they are gone when the message is written.

The gate check has the same trouble. `leaked`, `kept_on` and `free` are counters, so a leak reads "with no boss down the server laid 2 new caches for legendaries that wait for a boss". That is a correct verdict and a poor lead: whether both belong to one tier, or which legendary to look up on the server, cannot be worked out from it. Repeating the run is expensive, because this check waits twenty seconds and the far one polls for up to 180 seconds.

Two texts are also plainly wrong. The far check sets only `defeated_eikthyr`, yet its first failure says "no cache was laid after every boss fell". The height condition is `at.y >= water + 2f`, yet its failure says the caches lie under water. With the water at 30 and a spot at 31.4, the check rightly fails, but the message sends the reader looking for a submerged cache that stands 1.4 m above the surface.

My approach is to collect names where the code now increments. Each failing branch adds a short string to a list, and the list length takes the place of the counter. The count in a message and the names after it then come from the same list, so they cannot drift apart. The alternative is to keep the counters and gather names beside them, but that leaves two records of one fact for somebody to keep in step.

For the far check I turn the conditions round, since I want the offenders and not the good ones. `d > 300f` counts as far, so `d <= 300f` goes into `near`. A height of at least `water + 2f` counts as dry, so anything lower goes into `wet`. A spot at exactly 300 m still fails and one at exactly 2 m above the water still passes. The existing rows `far`, `unloaded`, `dry` and `right_land` keep their names and values, as `count` less the length of the matching list.

That subtraction is only sound if the loop visits exactly the caches that `count` covers. The loop skips null and taken entries, and `Count` is described as the caches not yet taken, so the totals match. Nothing yields between the last poll and the loop either, so the collection should not change in between. I reword the comment there, because it speaks of counters that no longer exist.

Take ten caches, one of them, say `x`, 120.4 m from the player. The present lines give `far` as 9 and the message "1 caches lie within 300 m of the player, so the test does not prove a far spot". The new lines give the same 9 and the same sentence, followed by ": x at 120.4 m". The height example above changes from "1 caches lie under water" to "1 caches stand less than 2 m above the water level: x at 1.4 m".

The land check needs more than a name, because it joins two conditions: the biome must share a flag with `rolled.Land`, and the spot must lie within 260 m of `rolled.At`. I move it into `Astray`, which returns null when the spot is right and otherwise says what is wrong. If both conditions fail it gives both reasons, since a cache on the wrong land 400 m out is a different clue from one that only strayed over a border. A cache whose legendary has no home already fails today, and it still does, with that as its reason.

The nine-in-ten check hides something even when it passes. With 20 homes and 18 caches, 180 is not below 180, so it succeeds and the two missing legendaries go unmentioned. I add a `without_a_cache` row that is written whether or not the check holds, and append the same names to the failure text. It looks ids up through `Stamps`, as the gate check does with `now`, so "has a cache" means the same thing in both. The tier goes beside each name, because a missing high tier would point towards the gate.

Both checks also repeat the same filter for which legendaries count: not null, not `Held`, decided, and with a home. A comment in the gate check has to promise that the two copies agree. Now that I need the legendaries themselves and not only their number, I would be copying the filter a third time, so I put it in `Homed` and let both checks read from it. The comment is then true by construction and can move there.

In the gate check the legendaries that wait for no boss need a list of the opposite kind. The failure there is an absence, so I add an else branch for ids that `now` does not hold and that do not wait. Each open legendary lands either in `free` or in `bare`, so "2 of 3 legendaries that wait for no boss have a cache" is followed by exactly one name. The caches kept from before are named in the note too, although they remain no failure.

The chest check counts colliders, so a single dropped item may be counted twice. I leave `given` exactly as it is, because only zero matters, but I list each prefab name once. A result of 2 with one name after it is then honest: the comment about colliders explains the difference, and the name says which legendary slipped through.

Messages must stay readable when everything fails at once, so `Named` prints the first eight entries and then how many remain: ten entries give eight names and " and 2 more". With an empty list it returns an empty string. That matters because the message is built before `Expect` is called, even when the check passes. The complete picture goes into rows instead, with `spots` listing every cache with its distance and height, and `nearest_cache` naming the one behind `nearest_m`.

What has to be pinned down is that no verdict moves. The boundaries at 300 m, 2 m and 260 m deserve a careful reading, as does a cache with no home, which must still count against `right_land`. The callers in `PilotDev5` only use `Register`, which is unaffected. Anything that reads the report by exact failure text would notice the longer messages, and I still have to check whether such a reader exists, but the existing row names and their numbers stay put.

@@ -11,7 +11,8 @@
   /// Legendary caches on a dedicated server: the switches go on at the server, no cache is laid for a
   /// legendary that waits for a boss while every boss stands, growth raises a legendary's damage, caches
   /// are laid far from the player once only the first boss fell, and world chest rolls give no legendary
-  /// while caches are on.
+  /// while caches are on. A failed cache check names the legendaries it failed on and what was measured,
+  /// so one report is enough to look them up.
   /// </summary>
   internal static class PilotCachesFar
   {
@@ -82,6 +83,17 @@
       return s;
     }
 
+    // The legendaries a cache is expected for: not Held, decided, and with a home in this world. Gated
+    // and Laid both read them from here, so both tests count the same legendaries.
+    private static List<Legend> Homed()
+    {
+      List<Legend> homed = new List<Legend>();
+      foreach (Legend L in SupporterLegendaries.All)
+        if (L != null && !L.Held && LegendRumours.Decided(L) && LegendRumours.Home(L) != null)
+          homed.Add(L);
+      return homed;
+    }
+
     // Takes every boss key away and waits twenty seconds. A legendary that waits for a boss must get no
     // new cache, one that waits for none must have one; caches laid before the keys went are counted
     // apart.
@@ -95,13 +107,14 @@
       yield return new WaitForSeconds(20f);
       IDictionary caches = PilotDev5.Get<IDictionary>(typeof(LegendCaches), "Caches");
       Dictionary<string, long> now = Stamps(caches);
-      int gated = 0, homes = 0, leaked = 0, kept_on = 0, free = 0;
-      foreach (Legend L in SupporterLegendaries.All)
-      {
-        // These are the same filters Laid uses to count homes, so both tests count the same
-        // legendaries.
-        if (L == null || L.Held || !LegendRumours.Decided(L) || LegendRumours.Home(L) == null) continue;
-        homes++;
+      List<Legend> homed = Homed();
+      int homes = homed.Count, gated = 0, free = 0;
+      // Names, not counts, so a failure can say which legendaries it is about.
+      List<string> leaked = new List<string>();
+      List<string> kept_on = new List<string>();
+      List<string> bare = new List<string>();
+      foreach (Legend L in homed)
+      {
         bool waits = LegendRumours.TierOf(L) > 1;
         if (waits) gated++;
         if (now.TryGetValue(L.Id, out long s))
@@ -110,24 +123,25 @@
           // changed because the server laid it again.
           bool new_stamp = !kept.TryGetValue(L.Id, out long was) || was != s;
           if (!waits) free++;
-          else if (new_stamp) leaked++;
-          else kept_on++;
+          else if (new_stamp) leaked.Add(L.Id + " (tier " + LegendRumours.TierOf(L) + ")");
+          else kept_on.Add(L.Id);
         }
+        else if (!waits) bare.Add(L.Id);
       }
       c.Put("homes", homes);
       c.Put("gated", gated);
       c.Put("caches", caches != null ? Count(caches) : -1);
       c.Put("caches_before_the_keys_went", kept.Count);
-      c.Put("gated_laid_while_no_boss_down", leaked);
-      c.Put("gated_kept_from_before", kept_on);
+      c.Put("gated_laid_while_no_boss_down", leaked.Count);
+      c.Put("gated_kept_from_before", kept_on.Count);
       c.Put("open_with_a_cache", free);
       c.Expect(homes > 0, "no legendary has a home in this world");
-      c.Expect(leaked == 0, "with no boss down the server laid " + leaked + " new caches for legendaries that wait for a boss");
+      c.Expect(leaked.Count == 0, "with no boss down the server laid " + leaked.Count + " new caches for legendaries that wait for a boss" + Named(leaked));
       // Every legendary that waits for no boss must hold a cache. For example, 10 homes with 7
-      // gated need exactly 3.
-      c.Expect(free == homes - gated, free + " of " + (homes - gated) + " legendaries that wait for no boss have a cache");
-      if (kept_on > 0)
-        c.Note(kept_on + " caches were laid before the boss keys were taken away, in this session or an earlier one, and stay where they are, as they would after a boss fell for real");
+      // gated need exactly 3. The names are those left without one.
+      c.Expect(free == homes - gated, free + " of " + (homes - gated) + " legendaries that wait for no boss have a cache, without one" + Named(bare));
+      if (kept_on.Count > 0)
+        c.Note(kept_on.Count + " caches were laid before the boss keys were taken away, in this session or an earlier one, and stay where they are, as they would after a boss fell for real" + Named(kept_on));
     }
 
     // With only the first boss down, at least nine of ten legendaries with a home get a cache, and every
@@ -137,10 +151,8 @@
     {
       Player me = PilotKit.Me;
       ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-      int homes = 0;
-      foreach (Legend L in SupporterLegendaries.All)
-        if (L != null && !L.Held && LegendRumours.Decided(L) && LegendRumours.Home(L) != null)
-          homes++;
+      List<Legend> homed = Homed();
+      int homes = homed.Count;
       IDictionary caches = null;
       int count = 0;
       // Polls every 2 s for up to 180 s. The loop can only break once w passes 20, which is at
@@ -154,20 +166,32 @@
       }
       c.Put("homes", homes);
       c.Put("caches", count);
-      if (!c.Expect(caches != null && count > 0, "no cache was laid after every boss fell")) yield break;
+      if (!c.Expect(caches != null && count > 0, "no cache stands though the first boss fell")) yield break;
+      // The legendaries left without a cache go into the report even when nine in ten have one.
+      Dictionary<string, long> standing = Stamps(caches);
+      List<string> without = new List<string>();
+      foreach (Legend home in homed)
+        if (!standing.ContainsKey(home.Id)) without.Add(home.Id + " (tier " + LegendRumours.TierOf(home) + ")");
+      c.Put("without_a_cache", string.Join("; ", without.ToArray()));
       // Nine in ten kept in whole numbers: with 7 homes, 6 caches give 60 < 63 and fail, and 7
       // caches pass.
-      c.Expect(count * 10 >= homes * 9, "only " + count + " of " + homes + " legendaries got a cache");
+      c.Expect(count * 10 >= homes * 9, "only " + count + " of " + homes + " legendaries got a cache, without one" + Named(without));
       // The player's position is read once, after the polling, and every distance is taken from
       // there.
       Vector3 mine = me.transform.position;
       float water = ZoneSystem.instance.m_waterLevel;
-      int far = 0, unloaded = 0, dry = 0, right = 0;
+      // One list for each way a spot can be wrong, each entry with the legendary and the measure.
+      List<string> near = new List<string>();
+      List<string> loaded = new List<string>();
+      List<string> wet = new List<string>();
+      List<string> astray = new List<string>();
+      List<string> spots = new List<string>();
+      string closest = null;
       float nearest = float.MaxValue;
       foreach (object cache in caches.Values)
       {
-        // Taken caches are skipped here as in Count, so far, unloaded, dry and right are compared
-        // against the same total.
+        // Taken caches are skipped here as in Count, so the wrong spots found here can be taken
+        // off the same total.
         if (cache == null || Traverse.Create(cache).Field("Taken").GetValue<bool>()) continue;
         string id = Traverse.Create(cache).Field("Id").GetValue<string>();
         Vector3 at = Traverse.Create(cache).Field("Spot").GetValue<Vector3>();
@@ -177,24 +201,28 @@
         LegendHome rolled = L != null ? LegendRumours.Home(L) : null;
         // Only horizontal distance counts, so a cache on a hill or in a dip is measured the same.
         float d = Utils.DistanceXZ(mine, at);
-        nearest = Mathf.Min(nearest, d);
-        if (d > 300f) far++;
-        if (!ZoneSystem.instance.IsZoneLoaded(at)) unloaded++;
+        if (d < nearest) { nearest = d; closest = id; }
+        string away = id + " at " + d.ToString("F1") + " m";
+        string height = (at.y - water).ToString("F1") + " m";
+        spots.Add(away + ", " + height + " above the water");
+        if (d <= 300f) near.Add(away);
+        if (ZoneSystem.instance.IsZoneLoaded(at)) loaded.Add(away);
         // The spot must stand at least 2 m above the water level, not merely at it.
-        if (at.y >= water + 2f) dry++;
-        // On the right land: the spot's biome is one of its home's and it lies within 260 m of the home.
-        if (rolled != null && (WorldGenerator.instance.GetBiome(at) & rolled.Land) != 0
-            && Utils.DistanceXZ(at, rolled.At) <= 260f) right++;
+        if (at.y < water + 2f) wet.Add(id + " at " + height);
+        string wrong = Astray(rolled, at);
+        if (wrong != null) astray.Add(id + " " + wrong);
       }
       c.Put("nearest_m", Mathf.RoundToInt(nearest));
-      c.Put("far", far);
-      c.Put("unloaded", unloaded);
-      c.Put("dry", dry);
-      c.Put("right_land", right);
-      c.Expect(far == count, (count - far) + " caches lie within 300 m of the player, so the test does not prove a far spot");
-      c.Expect(unloaded == count, (count - unloaded) + " caches lie in a zone the player has loaded");
-      c.Expect(dry == count, (count - dry) + " caches lie under water");
-      c.Expect(right == count, (count - right) + " caches lie on the wrong land or too far from their home");
+      c.Put("nearest_cache", closest);
+      c.Put("spots", string.Join("; ", spots.ToArray()));
+      c.Put("far", count - near.Count);
+      c.Put("unloaded", count - loaded.Count);
+      c.Put("dry", count - wet.Count);
+      c.Put("right_land", count - astray.Count);
+      c.Expect(near.Count == 0, near.Count + " caches lie within 300 m of the player, so the test does not prove a far spot" + Named(near));
+      c.Expect(loaded.Count == 0, loaded.Count + " caches lie in a zone the player has loaded" + Named(loaded));
+      c.Expect(wet.Count == 0, wet.Count + " caches stand less than 2 m above the water level" + Named(wet));
+      c.Expect(astray.Count == 0, astray.Count + " caches lie on the wrong land or too far from their home" + Named(astray));
     }
 
     // Legendary balance set to Progression at the server, then a fresh copy of a growing legendary
@@ -262,16 +290,46 @@
         PilotDev5.Call(typeof(LegendFinds), "Ask", new object[] { cash, true, 0, here, ZDOID.None });
       yield return new WaitForSeconds(5f);   // past the drop delay of the last rolled slot
       int given = 0;
+      List<string> which = new List<string>();
       // Colliders are counted, not items, so one drop can be counted more than once. Only zero is
-      // checked.
+      // checked. Each name is listed once.
       foreach (Collider hit in Physics.OverlapSphere(here, 8f))
       {
         ItemDrop drop = hit != null ? hit.GetComponentInParent<ItemDrop>() : null;
+        if (drop == null) continue;
         // Drops are matched by prefab name against the Prefab names gathered above.
-        if (drop != null && legends.Contains(Utils.GetPrefabName(drop.gameObject))) given++;
+        string dropped = Utils.GetPrefabName(drop.gameObject);
+        if (!legends.Contains(dropped)) continue;
+        given++;
+        if (!which.Contains(dropped)) which.Add(dropped);
       }
       c.Put("given", given);
-      c.Expect(given == 0, given + " legendaries came from world chest rolls with caches on");
+      c.Expect(given == 0, given + " legendaries came from world chest rolls with caches on" + Named(which));
+    }
+
+    // What is wrong with the land of a spot, or null when it is right: the spot's biome is one of its
+    // home's and it lies within 260 m of the home. Both faults are told when both are there.
+    private static string Astray(LegendHome home, Vector3 at)
+    {
+      if (home == null) return "has no home in this world";
+      List<string> why = new List<string>();
+      Heightmap.Biome land = WorldGenerator.instance.GetBiome(at);
+      if ((land & home.Land) == 0) why.Add("on " + land + " instead of " + home.Land);
+      float off = Utils.DistanceXZ(at, home.At);
+      if (off > 260f) why.Add(off.ToString("F1") + " m from its home");
+      return why.Count > 0 ? string.Join(" and ", why.ToArray()) : null;
+    }
+
+    // The most names one failure message carries.
+    private const int NamesShown = 8;
+
+    // The end of a failure message: the first names after a colon, then how many more there are.
+    // Empty when there is nothing to name.
+    private static string Named(List<string> names)
+    {
+      if (names.Count == 0) return "";
+      string shown = ": " + string.Join(", ", names.Take(NamesShown).ToArray());
+      return names.Count > NamesShown ? shown + " and " + (names.Count - NamesShown) + " more" : shown;
     }
 
     // Caches that are not yet taken.
